Code that needs to know whether a tenant may use a particular connector has to null-check the connector map itself and then look the id up. The default permissions have a null map. Answering "is this connector allowed?" should be a single, safe call that says no when there is no map.

TenantPermissions exposes its connector map only as the raw Connectors dictionary. The default constructor deliberately leaves that map null. The service's state manager installs exactly such a default instance while it has no real permissions. A caller asking about one connector id must therefore write the null test and the lookup every time. The communication manager already guards its loop over Connectors with a null check. Any place that forgets the guard throws a NullReferenceException for the default tenant instead of getting a plain "not allowed".

I want a method on the class itself, AllowsConnector(Guid), that answers the question directly. One alternative the code suggests is to have the default constructor create an empty dictionary, so the map is never null. That would change Equals. The summary on the default constructor promises that its instance equals only another instance whose map is also null. The tenant configuration relies on comparing against new TenantPermissions() to detect "no permissions". It could also change what gets serialized. I leave the null map as it is and handle it in the lookup.

I use ContainsKey instead of the pairwise Any scan that Equals uses. ContainsKey respects the dictionary's own key comparer, is a direct lookup, and never touches the values. An entry whose name is null therefore still counts as listed. The method deliberately ignores the Upload and Download flags, because those are separate permissions that callers already read on their own. I also extend the header comment so that it describes the new lookup.

Examples: for new TenantPermissions(), calling Connectors.ContainsKey(id) today throws, while the new method returns false. For a map {A:"x"}, the method gives true for A and false for any other id. Tests should pin down the null-map case, a present key, an absent key, and a present key with a null value.

@@ -1,7 +1,8 @@
 /*
  * Describes what a tenant may do: whether uploading and downloading are allowed, and a map from
  * connector ids to names. Values are set only by the constructors. Equality compares the two flags
- * and the connector entries by content.
+ * and the connector entries by content. A single connector id can be checked against the map
+ * without the caller first testing the map for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 
         [DataMember]
         public IDictionary<Guid, string> Connectors { get; private set; }
+
+        /// <summary>
+        /// Tells whether the connector with the given id is listed for this tenant. A null
+        /// connector map lists no connector, so this gives false instead of throwing.
+        /// </summary>
+        public bool AllowsConnector(Guid connectorId)
+        {
+            if (this.Connectors == null)
+            {
+                return false;
+            }
+
+            return this.Connectors.ContainsKey(connectorId);
+        }
 
         public bool Equals(TenantPermissions other)
         {
